The arena reward page handling has no real lifecycle. Each time the arena dialog opens, the reward page gets another open handler that can never be removed. After the dialog has opened a few times, one page open sends several identical reward requests. Closing the dialog does nothing: the page stays bound and keeps its handlers. A reward response that arrives while no page is bound also crashes.

Wanted: each page open sends exactly one request, no matter how often the dialog was opened. Closing the dialog releases the page. Rewards that arrive while no page is bound are kept and shown once a page is bound again.

Today the mediator learns about the reward page only through the dialog-opened notification. It hands `(notification.Body as DragonArenaDialog).rewardPage` to `InitPage`, which stores it as the view component. `InitPage` then subscribes an anonymous lambda to `page.PageOpen` that calls `DragonArenaProxy.RequestRewards()`. The dialog-closed notification is in the interest list, but its case is empty. The reward response case reads `RewardPage`, pulls `CurrentArenaInfo.baseInfo` from the proxy and calls `SeedData` on the page.

The lambda is the root of the duplication. An anonymous handler written inline cannot be removed later, because nothing holds a reference to it. Nothing tries to remove it anyway. The mediator is registered once and lives across dialog openings, while the opened notification fires on every opening. If the dialog hands back the same reward page each time, which is probably the usual case, every opening stacks one more lambda on the same event. Take three openings followed by one page open: the current code calls `RequestRewards` three times and gets three responses, each reseeding the page. After the change, the same sequence calls it once.

The second weakness is ordering. The file's header comment says outright that the opened notification must come before any reward response, because `RewardPage` is only non-null after `InitPage`. If a response arrives first, `RewardPage` is null and `RewardPage.SeedData(...)` throws a NullReferenceException inside notification dispatch. The same happens for a response that lands after the view component has been cleared. That can only start happening once closing does something, so fixing the close case without handling this would turn one bug into another.

My plan is to give the page a proper bind and release cycle. I replace the lambda with a named method, `OnPageOpen`, with the same `(object sender, System.EventArgs e)` signature and body. Delegates built from the same method on the same target compare equal, so `-= OnPageOpen` actually removes the subscription. A new `ReleasePage` method unsubscribes from whatever page is currently bound and sets `ViewComponent` to null. `InitPage` calls `ReleasePage` first, then binds the new page and subscribes once. Reopening the dialog therefore never leaves more than one handler, even when the page object is the same as before. The closed case calls `ReleasePage`, so a closed dialog's page no longer holds a reference back into the mediator.

The code already hints at another route: keep a flag or compare `page` with the current `RewardPage` and skip subscribing when they match. I prefer always releasing and rebinding. It covers both the same-page and the new-page cases with one path, and it also makes the close handler correct. A same-page check alone would still leak the handler on an old page whenever the dialog builds a fresh page.

For responses with no page bound, I add a field `pendingRewards` of type `DragonArenaProxy.DragonArenaRewardsVO.DragonArenaRewards`. When a response arrives and `RewardPage` is null, the rewards are stored there instead of being dereferenced. When `InitPage` binds a page and finds pending rewards, it clears the field and seeds the page straight away. I leave the existing `vo` field and the empty `UpdateContent` alone. `vo` has the outer `DragonArenaRewardsVO` type rather than the nested rewards type, so it does not fit this purpose.

The seeding itself moves into a small `ShowRewards` method so the response case and `InitPage` share it. It keeps the current behaviour of reading `CurrentArenaInfo.baseInfo` at the moment of seeding, not when the rewards arrived. For a deferred response, the page therefore shows the base info of whichever arena the proxy holds when the page is bound. That matches the existing comment's "whichever arena the proxy currently holds". I keep that comment on the moved lines.

Edge cases. If `InitPage` receives a null page, the current code throws on `page.PageOpen`. With the release step first, I set the view component to the null page and return, which leaves the mediator cleanly unbound. A close with nothing bound is harmless, because `ReleasePage` only unsubscribes when `RewardPage` is non-null. If the view component is somehow a different type, `RewardPage` is null and `ReleasePage` just clears it. Pending rewards are kept across a close on purpose. A response for a request sent just before closing is still the latest data, and the next page open sends a fresh request that will replace it anyway. Two responses arriving while unbound keep only the later one, which is what a page would show if it had been bound.

Nothing outside this class should need to change. The mediator is still registered with a plain `new DragonArenaRewardMediator()`, the constructor and `NAME` are untouched, and the notification interests stay the same three names. Callers see fewer reward requests and no crash on early responses. The header comment describing the ordering requirement becomes false, so I rewrite it to describe the new lifecycle. I also adjust the comment in `InitPage`, which says opening the page sends the request.

A test should pin down four things. First, after sending the opened notification three times with the same page and raising `PageOpen` once, the proxy sees exactly one `RequestRewards` call. Second, after the closed notification, raising `PageOpen` on the old page sends no request. Third, a reward response sent before any opened notification does not throw, and `SeedData` is called with those rewards when the opened notification later arrives. Fourth, `SeedData` is not called a second time for those rewards on a subsequent rebind.

To make the ordering concrete: with no page bound, a response carrying rewards R currently raises a NullReferenceException at `RewardPage.SeedData`. With the change, R is stored in `pendingRewards`, nothing throws, and the next opened notification binds the page and calls `SeedData(R, baseInfo)` once.

@@ -2,8 +2,9 @@
  * Keeps the arena reward page filled with data. The arena dialog's opened notification binds the
  * mediator to that dialog's reward page, and each open event from the page asks the arena proxy
  * for rewards. The reward response then passes the rewards and the current arena's base info to
- * the page. The opened notification must come before any reward response, because RewardPage reads
- * the view component that InitPage sets.
+ * the page. The closed notification releases the page again and drops its open handler, so each
+ * page open sends exactly one request however often the dialog was opened. A reward response that
+ * arrives while no page is bound is kept and shown as soon as the next page is bound.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -13,6 +14,9 @@
 	public new const string NAME = "dragonArenaRewardMediator";
 	
 	private DragonArenaProxy.DragonArenaRewardsVO vo;
+	
+	// Rewards that arrived while no page was bound; InitPage shows them on the next bind.
+	private DragonArenaProxy.DragonArenaRewardsVO.DragonArenaRewards pendingRewards;
 	
 	public DragonArenaRewardMediator() : base( NAME)
 	{
@@ -62,16 +66,21 @@
 			break;
 		
 		case DragonArenaNotificationConstants.DRAGON_ARENA_DIALOG_CLOSED:
+			ReleasePage();
 			break;
 			
 		case DragonArenaNotificationConstants.DRAGON_ARENA_REWARD_RESPONSE:
 			DragonArenaProxy.DragonArenaRewardsVO.DragonArenaRewards rewards = 
 				notification.Body as DragonArenaProxy.DragonArenaRewardsVO.DragonArenaRewards;
 			
-			// The page gets the rewards together with the base info of whichever arena the proxy
-			// currently holds.
-			DragonArenaProxy.DragonArenaBaseInfoVO arenaVO = DragonArenaProxy.CurrentArenaInfo.baseInfo;			
-			RewardPage.SeedData(rewards, arenaVO);
+			if (RewardPage == null)
+			{
+				// No page is bound, so keep the rewards until InitPage binds the next one.
+				pendingRewards = rewards;
+				break;
+			}
+			
+			ShowRewards(rewards);
 			
 			break;		
 		}
@@ -82,13 +91,49 @@
 	
 	void InitPage(DragonArenaRewardPage page)
 	{
+		// Drop the handler on any page bound before, so reopening the dialog never stacks handlers.
+		ReleasePage();
+		
 		ViewComponent = page;
+		if (page == null)
+		{
+			return;
+		}
 
-		// Opening the page sends the request, and the answer comes back through the reward
+		// Opening the page sends one request, and the answer comes back through the reward
 		// response case in HandleNotification.
-		page.PageOpen += (object sender, System.EventArgs e) => {
-			DragonArenaProxy.RequestRewards();
-		};
+		page.PageOpen += OnPageOpen;
+		
+		if (pendingRewards != null)
+		{
+			DragonArenaProxy.DragonArenaRewardsVO.DragonArenaRewards rewards = pendingRewards;
+			pendingRewards = null;
+			ShowRewards(rewards);
+		}
+	}
+	
+	void ReleasePage()
+	{
+		DragonArenaRewardPage page = RewardPage;
+		if (page != null)
+		{
+			page.PageOpen -= OnPageOpen;
+		}
+		
+		ViewComponent = null;
+	}
+	
+	void OnPageOpen(object sender, System.EventArgs e)
+	{
+		DragonArenaProxy.RequestRewards();
+	}
+	
+	void ShowRewards(DragonArenaProxy.DragonArenaRewardsVO.DragonArenaRewards rewards)
+	{
+		// The page gets the rewards together with the base info of whichever arena the proxy
+		// currently holds.
+		DragonArenaProxy.DragonArenaBaseInfoVO arenaVO = DragonArenaProxy.CurrentArenaInfo.baseInfo;
+		RewardPage.SeedData(rewards, arenaVO);
 	}
 	
 	void UpdateContent(DragonArenaProxy.DragonArenaRewardsVO vo)
